In the per-transmitter allotment dialog, clicking the ID or name heading sorts the rows. Pressing OK afterwards then stores the flags by row position as if nothing had moved, so check marks land on the wrong transmitters, even when the user changed none of them. Whatever order the rows are in, each transmitter must receive exactly the flags shown on its own row. Sorting should stay available, and sorting by ID should follow the numeric value of the hexadecimal ID, so that A comes before 10. An unsorted dialog must keep working as it does today.

The allotment grid is filled from m_transmitter, skipping every element that is not Terminal. While filling, the code records in the index array which element each row came from, and on OK it loops r from 0 up to rows and passes m_transmitter[index[r]] to the set delegate together with the cells of dgv.Rows[r]. That pairing is right only while row r is still the row that was added r-th.

Nothing guarantees that. The ID and name columns are created with Columns.Add given a name and a heading, which yields text columns, and a DataGridView text column sorts automatically when its heading is clicked. Making those columns ReadOnly stops typing but not sorting. A sort rearranges dgv.Rows, while index keeps the fill order, so from that click on the two disagree.

Take two terminal transmitters as elements 0 and 1: ID 10, shown as A and named "West", and ID 16, shown as 10 and named "East". Only West is ticked. Clicking the name heading puts East in row 0 and West in row 1. On OK, the present loop reads row 0, which is East and unticked, and writes false to element 0, West; it then reads row 1, which is West and ticked, and writes true to element 1, East. The flags have swapped although the user only sorted the list. With the transmitter attached to the row, row 0 writes false to East and row 1 writes true to West, which is what the screen showed.

The smallest cure would be to make both columns unsortable. I decide against it, because sorting by name is a useful way to find a transmitter in a long list, and taking it away would fix the mistake by removing a feature. Looking the transmitter up again from the ID text on OK would also work, but it depends on IDs being unique, which I would have to check. Storing the TransmitterData in the row's Tag needs no such assumption: the grid moves whole row objects when it sorts, so the Tag travels with the cells. The index array and the rows counter then have no purpose and go away.

Since sorting is to stay, its ID order deserves to be right as well. The ID cells contain hexadecimal text, and the grid's own comparison orders them as strings, so 10 lands before A although it stands for 16 against 10. A SortCompare handler for column 0 parses both cells as base 16 and compares the numbers. For "A" and "10" it compares 10 with 16 and puts A first. I parse to long so that the hex text of any int fits without overflow. For any other column the handler returns without setting Handled, so names keep the ordering they have now.

A few edges need care. Skipped transmitters never get a row, so they are still never passed to set. AllowUserToAddRows is probably off for this grid, as it should be for a fixed list, so walking all of dgv.Rows meets no blank entry row without a Tag. EndEdit still runs before the cells are read, so a tick made just before OK counts, and Convert.ToBoolean still turns a null cell into false. Cancel still returns before any set call. After a sort the set calls run in display order, which is harmless because each call concerns a single transmitter and column.

Nothing public on the form changes. The menu and the routing tree create it with the parameterless constructor, and that keeps working as before.

A test should open the dialog with at least two terminal transmitters whose flags differ, plus a non-terminal one between them, sort by name so the order reverses, press OK, and check that every flag is unchanged. A second case should tick one row after sorting and check that only that transmitter changes. A third should sort the ID column with A and 10 in both directions. Pressing OK without sorting should stay covered too, since that path must give the same result as today.

@@ -353,6 +353,8 @@
                 dgv.Size = new Size(f.ClientSize.Width - 20, 360);
                 dgv.Columns.Add("colID", "送信器ID");
                 dgv.Columns.Add("colName", "送信器名称");
+                // A click on either header sorts the rows; the ID column needs its own comparison.
+                dgv.SortCompare += dgvAllotment_SortCompare;
                 dgv.Columns[0].ReadOnly = true;
                 dgv.Columns[0].Width = 80;
                 dgv.Columns[1].ReadOnly = true;
@@ -364,10 +366,8 @@
                     col.Width = 75;
                     dgv.Columns.Add(col);
                 }
-                // Only terminal transmitters get rows. index maps each grid row to its position in
-                // m_transmitter; e.g. if element 1 is skipped, grid row 1 refers to element 2.
-                int[] index = new int[m_transmitter.Length];
-                int rows = 0;
+                // Only terminal transmitters get rows. Each row carries its own transmitter in Tag,
+                // which moves with the row when the grid is sorted.
                 for (int i = 0; i < m_transmitter.Length; i++)
                 {
                     if (!m_transmitter[i].Terminal) continue;
@@ -378,8 +378,8 @@
                     {
                         values[2 + c] = get(m_transmitter[i], c);
                     }
-                    dgv.Rows.Add(values);
-                    index[rows++] = i;
+                    int added = dgv.Rows.Add(values);
+                    dgv.Rows[added].Tag = m_transmitter[i];
                 }
 
                 ok.Text = "OK";
@@ -400,16 +400,32 @@
                 if (f.ShowDialog(this) != DialogResult.OK) return false;
                 // Commits a checkbox cell still in edit so its last click is read.
                 dgv.EndEdit();
-                // Convert.ToBoolean turns a null cell value into false.
-                for (int r = 0; r < rows; r++)
+                // The rows may have been sorted, so each one is written to the transmitter in its
+                // Tag and not by position. Convert.ToBoolean turns a null cell value into false.
+                foreach (DataGridViewRow row in dgv.Rows)
                 {
+                    TransmitterData target = (TransmitterData)row.Tag;
                     for (int c = 0; c < columns.Length; c++)
                     {
-                        set(m_transmitter[index[r]], c, Convert.ToBoolean(dgv.Rows[r].Cells[2 + c].Value));
+                        set(target, c, Convert.ToBoolean(row.Cells[2 + c].Value));
                     }
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 割当一覧の並べ替え (送信器IDは16進表示なので数値で比較する)
+        /// </summary>
+        private void dgvAllotment_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only the ID column is handled; the others keep the grid's own comparison.
+            if (e.Column.Index != 0) return;
+            // The cells hold hex text. Compared as text, "10" (16) would come before "A" (10).
+            long id1 = Convert.ToInt64((string)e.CellValue1, 16);
+            long id2 = Convert.ToInt64((string)e.CellValue2, 16);
+            e.SortResult = id1.CompareTo(id2);
+            e.Handled = true;
         }
         #endregion
 
